When the panel opens, the stars first show one fewer, and 1.5 seconds later the missing one comes back. It simply appears at full size, so the moment the player has earned is easy to overlook beside the sprite effect. The returning star should draw the eye: it should appear enlarged and quickly settle to its normal size, before the panel closes. Designers should be able to tune the size and duration in the inspector, and a duration of zero should give today's plain appearance. Star counts, panel timing and the end callback must stay as they are.

The panel sequence has one beat that matters to the player: on the first entry into the state registered as "Opening", the stars show one fewer than the real count, and after a wait of 1.5 seconds the callback calls setStarNum(StarNum) to restore it. That call is the whole presentation of the new star. From one frame to the next it is simply there, at its normal size, while a separate sprite effect plays next to the panel. Nothing in that callback marks which star is new.

What I want is a short accent on that one star: it appears larger than normal and shrinks to its own size. Starting large suits this moment better than growing from nothing, because the star is fully present from its first frame, so the count reads correctly at once and the motion only adds emphasis. It also keeps the 1.5-second mark meaning exactly what it means now.

The star to accent follows from the rule that setStarNum shows the first n stars and hides the rest. Going from StarNum - 1 to StarNum brings back exactly the star at index StarNum - 1. So I can work out the index right after the existing call, and setStarNum itself needs no change. Putting the motion inside setStarNum would be the wrong place, since the same method also serves the step that takes a star away, and it would then need to know which of the two it was doing.

That index is not always valid. With StarNum at 0 it is -1, and with StarNum at 6 and five stars it is 5, one past the end. In both cases no star actually comes back, because the visible set is the same before and after, so doing nothing is the honest result. The present call copes with such counts, and indexing the array blindly would turn a harmless input into an exception, so the range check is part of the feature.

For the motion I use a coroutine on this component instead of a new trigger on the panel Animator. An Animator solution would need clips and parameters in an asset, one for each star position, and could not adapt to StarNum without more wiring. The coroutine reads the star's localScale at the start, multiplies it by a factor that falls to 1, and writes the original scale back at the end, so a star that was laid out at some other scale returns to precisely that. I write the return type fully qualified, as OnEndAnime already does with System.Action, so no import is needed.

Take StarNum = 3, a star whose own scale is 1, and defaults of 1.8 for the size and 0.3 seconds for the duration. Today the third star goes from hidden to scale 1 at the 1.5-second mark and stays there. With the change it appears at 1.8. Halfway through, at 0.15 seconds, the remaining fraction is 0.5, its square is 0.25, and the scale is 1.2. After 0.3 seconds it is back at 1. Squaring the remainder makes the shrink fast at first and gentle at the end, which reads as a landing and not as a steady slide.

The first frame deserves care. StartCoroutine runs the body up to its first yield immediately, so the enlarged scale is set in the same callback that shows the star, and there is no flash at normal size beforehand. With a duration of 0 the loop never runs, so nothing divides by zero and the star keeps its own scale, which is today's look. A size of 1 likewise leaves the star unchanged throughout.

The panel closes 3.8 seconds after the first entry, which leaves 2.3 seconds after the star returns. I limit the duration to 2 seconds in the inspector so a tuned value still finishes before closing starts. That limit does not bind code that assigns the field directly, but the default is far below it. The wait for closing is independent of the pop, so a longer pop never delays the panel or the end of the effect.

For the rest of the program the two settings are additions with defaults, so existing prefabs should pick up the pop without being saved again. ShikakuGetAndShoukyuuScene fetches the component with GetComponent, and a test reads IsShoukyuu; neither is affected. One thing still has to be checked in the editor: if a panel clip animates the scale of the stars, the Animator would probably overwrite the pop. The pop also follows scaled time, so it would stand still if the time scale were zero at that moment.

A test should pin down that with StarNum = 3 only the star at index 2 changes scale, that it starts above its own size when it returns, and that it ends at exactly the scale it had before. Further cases should cover a count of 0 and a count above the number of stars, where no scale changes and nothing throws, and a duration of 0, where the star is at its own scale from the start.

@@ -2,7 +2,8 @@
  * Plays one of two SpriteStudio effects, chosen by IsShoukyuu, next to an animated star panel.
  * Awake hooks the panel Animator's callback registered under "Opening" before Start fires the
  * "open" trigger and spawns the effect under AnimeParent. On the first entry, the stars briefly
- * show one fewer and the panel closes 3.8 seconds later. When the sprite animation ends,
+ * show one fewer, then the returning star pops in enlarged and settles to its own size. The
+ * panel closes 3.8 seconds after that first entry. When the sprite animation ends,
  * OnEndAnime runs and this object is destroyed.
  */
 using UnityAnimations.Zukan;
@@ -43,6 +44,20 @@
     public int StarNum;
 
     /// <summary>
+    /// Size at which the returning star appears, as a multiple of its own scale. 1 keeps it at
+    /// its own size throughout.
+    /// </summary>
+    [SerializeField]
+    public float StarPopScale = 1.8f;
+
+    /// <summary>
+    /// Seconds the returning star takes to settle to its own size. 0 shows it at that size at
+    /// once. The limit keeps the pop inside the 2.3 seconds left before the panel closes.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    public float StarPopTime = 0.3f;
+
+    /// <summary>
     /// Defaults to an empty action, so it can be invoked at the end without a null check.
     /// </summary>
     public System.Action OnEndAnime = () => { };
@@ -67,6 +82,7 @@
             {
                 //1.5秒後に増やす
                 setStarNum(StarNum);
+                popReturnedStar();
             });
 
 
@@ -79,6 +95,40 @@
 
             openedFlg = true;
         }, "Opening");
+    }
+
+    /// <summary>
+    /// Pops the star that going from StarNum - 1 to StarNum has just brought back. If StarNum is
+    /// zero or less, or greater than the number of stars, none came back and nothing pops.
+    /// </summary>
+    void popReturnedStar()
+    {
+        int index = StarNum - 1;
+        if (index < 0 || index >= Stars.Length) return;
+
+        StartCoroutine(popStar(Stars[index].transform));
+    }
+
+    /// <summary>
+    /// Shrinks the star from StarPopScale times its own scale back to its own scale, quickly at
+    /// first and gently at the end.
+    /// </summary>
+    System.Collections.IEnumerator popStar(Transform star)
+    {
+        var baseScale = star.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < StarPopTime)
+        {
+            float rest = 1f - elapsed / StarPopTime;
+            star.localScale = baseScale * Mathf.Lerp(1f, StarPopScale, rest * rest);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Written back exactly, so no rounding from the last step remains.
+        star.localScale = baseScale;
     }
 
     /// <summary>
